The queue accepts items without any limit. When producers run faster than the readers, the backlog keeps growing and holds on to every waiting item, and nothing slows the producers down.

Let whoever creates a queue choose a maximum number of waiting items, with or without a read timeout. Adding to a full queue should then hold the producer until a reader makes room. Cancelling must release held producers without losing their items or throwing at them. A maximum below one should be refused. Queues created without a maximum must behave exactly as they do now.

Today Enqueue takes the lock, appends the item and sets the event, whatever the length of the queue. The only setting a creator can pass is readTimeout, which governs how long a reader waits. There is nothing for the opposite situation, where readers are present but slow. The backlog then grows for as long as the imbalance lasts, and the producer gets no hint of it.

This matters for the way the class is used. The notification service builds its dispatch queue with the parameterless constructor and enqueues pairs of a session id and an array of XML elements, while a loop dequeues until the queue is cancelled. If handling one of those pairs is slow, which is probably the case when the handling involves a network call, each queued pair keeps its XML alive. I leave that caller as it is; the limit has to be something a creator opts into.

I considered discarding the oldest item when the queue is full. It would be shorter, but it loses data silently, and Enqueue returns void, so the producer could not even find out. Holding the producer back keeps every item and its order of entry once admitted, and it slows down the side that causes the growth. The price is that a thread which both reads and writes the same bounded queue can block itself, so a limit only suits queues whose readers run on other threads.

For the waiting itself I use Monitor on the inner queue instead of a second event. Enqueue already holds that lock when it needs to look at Count, and Monitor.Wait gives the lock up while the producer sleeps, so readers can get in, then takes it back before returning. A second auto-reset event would force me to leave the lock between checking and waiting. It would also merge several signals into one when two readers free two places in quick succession, leaving a producer asleep beside a free place.

The check sits in a loop because waking up does not guarantee room. Another producer can take the lock first and fill the freed place, and the woken one must then wait again. Each successful dequeue pulses once, since one item taken frees one place. With a capacity of 2 and items A and B queued, enqueuing C today makes Count 3 at once. With the limit, C's producer waits, a reader takes A and pulses, Count is 1, and C goes in to make it 2. Without a capacity the field stays 0, the loop condition fails on its first term, and C still brings Count to 3 immediately.

Cancellation needs care. Cancel currently sets the flag and the event, which is meant for readers and does nothing for a thread sleeping in Monitor.Wait. It therefore also has to pulse all producers, and pulsing requires the lock. The lock closes a gap too: a producer that has read the flag as false still holds the lock until its wait begins, so the pulse cannot fall between its check and its sleep. I do this only when a capacity is set, so cancelling an unlimited queue takes no lock it did not take before.

What should a released producer do with its item? Enqueue currently adds items without consulting isCancelled, so I keep to that and append it. With a capacity of 2, A and B queued and C waiting, cancelling lets C in and leaves Count at 3. A cancelled queue can thus exceed its limit, which I prefer to a lost item, and the method comment says so.

That released producer must not touch the event, however. Disposal probably cancels and then closes the event, so by the time the producer has the lock again evt.Set could throw ObjectDisposedException. Cancel sets the event itself, so the producer's signal would be redundant. I therefore return early only when the call has waited and the queue is cancelled. A call that never waited goes on to evt.Set as it does now, so enqueuing on an already closed queue gives the same result as before.

The limit goes into two new constructors, one taking only the capacity and one that also takes a read timeout. The first passes on minus one millisecond, the same unbounded wait as the field's default. A capacity of 0 or -1 raises ArgumentOutOfRangeException. Otherwise 0 would quietly mean no limit, because that is how the field represents it internally, and a miscalculated setting would go unnoticed.

Tests should pin down that a third Enqueue on a queue of capacity 2 does not return until a dequeue happens, and that items come out in order. Two producers blocked on a full queue should both return after Cancel, with both items still obtainable. The same should hold when the queue is disposed instead, with no exception in either producer. One more case should enqueue many items on an unlimited queue without a reader and check that no call blocks.

@@ -18,6 +18,10 @@
         /// in.
         /// </summary>
         TimeSpan readTimeout = TimeSpan.FromMilliseconds(-1);
+        /// <summary>
+        /// Most items held before Enqueue waits for a reader. Zero means no limit.
+        /// </summary>
+        int capacity = 0;
         
         public ConcurrentQueue()
         {
@@ -31,15 +35,57 @@
             this.readTimeout = readTimeout;
         }
 
+        /// <summary>
+        /// Limits the queue to the given number of items, so a producer that outruns the readers
+        /// waits in Enqueue. Do not read and write such a queue from the same thread only.
+        /// </summary>
+        public ConcurrentQueue(int capacity)
+            : this(capacity, TimeSpan.FromMilliseconds(-1))
+        {
+        }
+
+        public ConcurrentQueue(int capacity, TimeSpan readTimeout)
+            : this(readTimeout)
+        {
+            if (capacity < 1) throw new ArgumentOutOfRangeException("capacity");
+            this.capacity = capacity;
+        }
+
+        /// <summary>
+        /// Adds the item. If the queue has a capacity and is full, first waits until a reader
+        /// makes room or the queue is cancelled. A cancelled queue never makes the caller wait,
+        /// so it can go over its capacity.
+        /// </summary>
         public void Enqueue(T item)
         {
             lock (queue)
             {
+                var waited = WaitForRoom();
                 queue.Enqueue(item);
+                // A producer released by Cancel leaves the event alone. Cancel sets it anyway, and
+                // Dispose may have closed it by now.
+                if (waited && isCancelled) return;
                 // Setting the event inside the lock keeps the signal paired with the item it
                 // announces.
                 evt.Set();
             }
+        }
+
+        /// <summary>
+        /// Must be called with the lock on queue held. Returns true if the caller had to wait.
+        /// </summary>
+        bool WaitForRoom()
+        {
+            var waited = false;
+            // Another producer may fill the free place first, so check again after each wake.
+            while (capacity > 0 && queue.Count >= capacity && !isCancelled)
+            {
+                waited = true;
+                // Gives up the lock while waiting, so readers can get in.
+                Monitor.Wait(queue);
+            }
+
+            return waited;
         }
 
         /// <summary>
@@ -71,6 +117,8 @@
                 {
                     item = queue.Dequeue();
                     success = true;
+                    // Each item taken makes room for one waiting producer.
+                    if (capacity > 0) Monitor.Pulse(queue);
                     if (queue.Count == 0 && !isCancelled) evt.Reset();
                 }
             }
@@ -85,6 +133,12 @@
             isCancelled = true;
             // Wakes a waiting reader, which passes the wake on to the next, so each sees the cancel flag and returns false.
             if (evt != null) evt.Set();
+            // Releases every producer waiting for room. Taking the lock ensures that a producer
+            // which has just seen the flag unset is already waiting when the pulse comes.
+            if (capacity > 0)
+            {
+                lock (queue) Monitor.PulseAll(queue);
+            }
         }
 
         void IDisposable.Dispose()
